When the engine health check goes wrong, the response is the only evidence we have, and it says too little. It carries a bare exception message that does not show which engine call failed or how long it took. A blank version from the engine goes by without comment. An earlier recorded error vanishes when another replaces it, and malformed XML fails without showing the offending text. Please write these situations, and a successful version read, to the standard .NET trace output so operators can diagnose them. The health-check response and the exceptions callers receive must stay the same.

GetEngineVersion makes several COM calls in a row inside one try: it creates the factory, asks it for an engine, reads the version and releases the engine. Whichever of them throws, the same catch clears the version and records "Error in GetEngineVersion: " plus ex.Message. The exception type, the stack and any inner exception are dropped there, and nothing says which call was in progress. For a health check that is the wrong information to lose, because a factory that cannot be created and an engine that cannot report its version need different remedies.

A concrete case shows the gap. Suppose CreateIvatEngine returns normally but hands back null. The next call on comIvatEngine throws a NullReferenceException, and the response says only that an object reference is not set to an instance of an object, after the fixed prefix. With the new lines the response text is identical, but the trace has an error entry saying the check failed while reading the engine version, with the elapsed milliseconds and the complete exception. That points at the engine the factory returned and not at the factory's own creation.

I keep a local step string that is updated just before each call, and not a separate try around each one. Separate handlers would repeat the clearing and recording logic several times and make it easy for the recorded text to drift. The existing single catch already has the right behaviour, so it only needs to know how far the sequence got. A Stopwatch started before the try gives the duration, which matters because an engine that answers slowly otherwise looks the same as one that answers at once.

I do not put the extra detail into the response. The caller in EngineService returns the ToString result of this object directly, so whatever consumes the health check probably parses or compares that text. System.Diagnostics.Trace is the natural destination: it is in the framework, needs no new dependency, and lets whoever runs the service choose the listeners. Its methods only do something when the TRACE symbol is defined, which is probably the case for this project but still has to be checked in the build settings.

Where the trace calls sit is deliberate. A listener that is badly configured can throw, and if the success entry were written inside the try, such a failure would clear a version that was read perfectly well and report an engine error. So the catch returns after its own entry, and the success and blank-version entries come after the whole try statement. Inside the catch, the version is cleared and the error recorded before anything is traced, so the object's state is already right at that point.

A blank version deserves its own warning. The comment in the catch explains that with the version cleared, ToString omits the version element. An engine that returns an empty string without throwing leads to the same omission, only with no error recorded by this method either. Today that is silent. I do not turn it into a recorded error, since that would change the response; a warning in the trace is enough to explain an otherwise empty result.

AddEngineException has two quiet losses. A null message is ignored, and a new message overwrites the previous exception. The second can really matter: the caller also records its own "iVATEngine service - HealthCheck: " message on the same kind of object, so an error from GetEngineVersion may be replaced by a later one. I keep the recorded message in a new string field and, when it is replaced, trace the old text. I prefer that to calling ToString on the held exception, because that output is meant as XML for the response and the plain message reads better in a log.

Both assignments to InnerXml parse text, so either can throw an XmlException that says where parsing stopped but not what was being parsed. If the engine reports "1.2 <beta>", the assignment to the iVATEngineVersion node throws because the beta tag is never closed. Under the new lines the same XmlException still reaches the caller, rethrown with a plain throw, but first the trace records the node name and the full text. One small helper, SetInnerXml, serves both assignments, and the node name tells them apart.

I catch only XmlException in that helper, because that is the failure where the content is the missing clue. A well-formed version such as "1.2" passes through exactly as before and adds nothing to the trace at that point. Escaping the version in place of parsing it would avoid the failure altogether, but it would alter the output for a version that contains markup, so I leave that question alone.

Tests should attach a listener and pin a few things. Recording "first" and then "second" should give one warning containing "first", while the response carries the second. Passing null should give a warning and leave an earlier error in place. On a machine where the engine's COM class is not registered, GetEngineVersion should not throw, and the trace should name the factory step. Across all of these, the recorded text must keep its current prefix and message.

@@ -7,6 +7,7 @@
  */
 using IvatServer;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 
@@ -19,6 +20,8 @@
         private bool m_Disposed = false;
 
         private string m_EngineVersion = string.Empty;
+        // Plain text of m_EngineException, kept so that it can be traced when it is replaced.
+        private string m_EngineExceptionMessage;
 
         public iVATEngineHealthCheckResponseDocument()
         {
@@ -51,13 +54,20 @@
 
         public void GetEngineVersion()
         {
+            // Names the call in progress, so that the trace can tell which one failed.
+            string step = "creating the engine factory";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 m_EngineFactory = new ComIvatEngineFactoryClass();
                 ComIvatEngine comIvatEngine;
+                step = "creating the engine";
                 m_EngineFactory.CreateIvatEngine(out comIvatEngine);
+                step = "reading the engine version";
                 // The out parameter writes straight into the field that ToString reads.
                 comIvatEngine.GetEngineVersion(out m_EngineVersion);
+                step = "releasing the engine";
                 if (System.Runtime.InteropServices.Marshal.IsComObject(comIvatEngine))
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(comIvatEngine);
             }
@@ -67,15 +77,54 @@
                 // carries only the exception XML.
                 m_EngineVersion = string.Empty;
                 AddEngineException("Error in GetEngineVersion: " + ex.Message);
+                // The response holds the message only; the trace gets the whole exception.
+                Trace.TraceError("iVATEngine health check: failed while {0} after {1} ms: {2}",
+                    step, stopwatch.ElapsedMilliseconds, ex);
+                return;
             }
+
+            // Traced outside the try, so that a failing trace listener is not taken for an
+            // engine error.
+            if (string.IsNullOrWhiteSpace(m_EngineVersion))
+                Trace.TraceWarning("iVATEngine health check: the engine returned a blank version after {0} ms.",
+                    stopwatch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("iVATEngine health check: engine version {0} read in {1} ms.",
+                    m_EngineVersion, stopwatch.ElapsedMilliseconds);
         }
 
         public void AddEngineException(string exceptionMessage)
         {
             // A null message is ignored, and a new message replaces any earlier recorded
             // exception.
-            if (exceptionMessage != null)
-                m_EngineException = new iVATEngineException(exceptionMessage);
+            if (exceptionMessage == null)
+            {
+                Trace.TraceWarning("iVATEngine health check: an error without a message was not recorded.");
+                return;
+            }
+
+            string replacedMessage = m_EngineExceptionMessage;
+            m_EngineException = new iVATEngineException(exceptionMessage);
+            m_EngineExceptionMessage = exceptionMessage;
+
+            // The response carries one error only, so a replaced one is kept in the trace.
+            if (replacedMessage != null)
+                Trace.TraceWarning("iVATEngine health check: an earlier recorded error was replaced: {0}", replacedMessage);
+        }
+
+        private static void SetInnerXml(XmlNode node, string content)
+        {
+            try
+            {
+                node.InnerXml = content;
+            }
+            catch(XmlException ex)
+            {
+                // The exception does not hold the rejected text, so trace it before passing it on.
+                Trace.TraceError("iVATEngine health check: content of {0} is not well-formed XML: {1} Content: {2}",
+                    node.Name, ex.Message, content);
+                throw;
+            }
         }
 
         public override string ToString()
@@ -96,7 +145,7 @@
                 // Setting InnerXml parses the version as markup, so a version of "1.2" yields
                 // "<iVATEngineVersion>1.2</iVATEngineVersion>" from the InnerXml read on the next
                 // line.
-                xmlEngineVersionNode.InnerXml = m_EngineVersion;
+                SetInnerXml(xmlEngineVersionNode, m_EngineVersion);
                 xmlResponseBuilder.Append(xmlEngineVersion.InnerXml);
             }
 
@@ -107,7 +156,7 @@
 
             // Setting InnerXml re-parses the joined fragments, so the exception's ToString output
             // must be well-formed XML for this to succeed.
-            xmlResponseNode.InnerXml = xmlResponseBuilder.ToString();
+            SetInnerXml(xmlResponseNode, xmlResponseBuilder.ToString());
 
             return xmlResponse.InnerXml;
         }
